Pet ownership data fails without telling anyone. A bad colour index passed to GetPet or SetPet, an unknown colour letter in AddPet, an unknown code in GetPetName, and a stored pet string that does not hold four flags are all accepted or ignored without a word. A slot digit beyond the stored flags throws an exception that gives no hint of which pet or slot caused it. When a shop purchase or a pet screen misbehaves, nothing in the log shows where the pet data went wrong.

Each of these cases should leave a clear warning or error in the Unity console. Return values, saved data and exceptions must stay exactly as they are.

Pet ownership lives in five PlayerPrefs strings, one per colour, each meant to hold four comma-separated flags. GetPet reads the string for an index from 0 to 4 and splits it. SetPet writes one back. AddPet turns a name such as "g2" into a colour index and a slot, and GetPetString flips that slot to "1" and rebuilds the string. GetPetName maps the same kind of code to a display name. The shop calls AddPet with names it builds itself, such as "y" plus a loop counter. The scroll view calls GetPet with a computed index minus one. The about panel passes a pet code to GetPetName. These are exactly the paths where a small mistake in the caller turns into corrupt or missing data.

Today every unexpected case on these paths is silent. GetPet with an index outside 0 to 4 returns a fresh all-"0" array, so the screen simply shows no pets. SetPet with such an index writes nothing. AddPet with a colour letter that is not p, r, g, b or y saves nothing, so a purchase can appear to succeed while the pet never shows up. GetPetName falls out of its switch with an empty string, which gives a blank label. None of these results is wrong as a fallback, but nobody learns the fallback was taken.

The nastier case is a stored string that does not have four flags. GetPetString only leaves the comma off after element 3. With three flags, "1,0,1" rebuilds as "1,0,1," with a trailing comma. With five flags the last two run together without a separator between them. So a malformed value can quietly get worse each time a pet is added. The read in GetPet is the one place every pet path goes through, so that is where to notice it.

I want to report, not repair. Padding or trimming the array, or throwing on a bad index, would change what callers get and what ends up in PlayerPrefs, and saved games depend on that format. So every return value, every write and every exception stays as it is, and I only add UnityEngine Debug calls. That class is already in scope through the existing using, so no import is needed. I use LogWarning for fallbacks the game survives and LogError for the case that is about to throw. Each message starts with the method name so it can be found in the console.

For GetPet I move the read and split into one small private helper that takes the key and its default, because the five branches differ only in those two strings. The helper returns the split array unchanged and warns when its length is not 4. The warning quotes the raw stored string so the bad value can be seen. Each branch still assigns its own static array, so PetSelect, which reads bluePet.Length directly, sees the same array as before. The default strings stay the same, including "0,0,1,0" for green. The else branch logs the unknown index before returning its uncached array.

SetPet and AddPet each gain a final else that logs and does nothing more. For SetPet the message includes the index and the data that was dropped. For AddPet it names the colour letter and the whole pet name. GetPetName gains a default case that logs the unknown code and still breaks out, so petname stays empty.

In GetPetString I check the slot against the array length before the assignment. If the slot is out of range I log an error that names the slot, the number of stored flags and the pet type. Then I let `data[index] = "1"` run, so it throws the same IndexOutOfRangeException as today. A negative index cannot come from AddPet's single parsed digit, but including it in the check costs nothing and keeps the test honest.

Two examples. Today AddPet("g5") parses colour g and slot 5, reads the green flags (four by default), and throws IndexOutOfRangeException with nothing else. Afterwards the console first shows "DataManager.AddPet: slot 5 is outside the 4 stored flags of pet type 2", and then the same exception follows. Today a greenpet value of "1,0,1" passes GetPet without comment and becomes "1,0,1," on the next AddPet("g0"). Afterwards each read warns that "greenpet" holds 3 flags instead of 4, and quotes "1,0,1". The saved result is unchanged.

Two edge cases. AddPet with a name shorter than two characters still throws from Substring before any of my code runs, and a non-digit slot still throws from int.Parse. I leave both alone, because the exception text already points at the input. GetPet is called on every pet screen, so a malformed string warns on every read. That repetition is acceptable, because the value really is broken each time.

A test should pin down four things. GetPet(7) returns four "0" entries and logs one warning. GetPet(2) with no saved value returns "0,0,1,0" split and logs nothing. AddPet("x1") leaves every key untouched and logs a warning. AddPet("g5") logs an error and then throws IndexOutOfRangeException, exactly as before. GetPetName("g2") should still return its name with no log, and an unknown code should return an empty string with one warning.

@@ -62,36 +62,52 @@
     { 
         if(index==0)
         {
-            purplePet = PlayerPrefs.GetString("purplepet", "0,0,0,0").Split(',');
+            purplePet = ReadPetFlags("purplepet", "0,0,0,0");
             return purplePet;
         }
         else if(index==1)
         {
-            redPet = PlayerPrefs.GetString("redpet", "0,0,0,0").Split(',');
+            redPet = ReadPetFlags("redpet", "0,0,0,0");
             return redPet;
         }
         else if(index==2)
         {
-            greenPet = PlayerPrefs.GetString("greenpet", "0,0,1,0").Split(',');
+            greenPet = ReadPetFlags("greenpet", "0,0,1,0");
             return greenPet;
         }
         else if(index==3)
         {
-            bluePet = PlayerPrefs.GetString("bluepet", "0,0,0,0").Split(',');
+            bluePet = ReadPetFlags("bluepet", "0,0,0,0");
             return bluePet;  
         }
         else if(index==4)
         {
-            yellowPet = PlayerPrefs.GetString("yellowpet", "0,0,0,0").Split(',');
+            yellowPet = ReadPetFlags("yellowpet", "0,0,0,0");
             return yellowPet;
         }
         else
         {
+            Debug.LogWarning("DataManager.GetPet: unknown pet color index " + index + ", returning empty flags");
             return new string[] { "0", "0", "0", "0" };
         }
     }
 
     /// <summary>
+    /// Reads and splits one pet string. Warns when it does not hold exactly four flags, since
+    /// GetPetString rebuilds the string assuming that layout.
+    /// </summary>
+    private static string[] ReadPetFlags(string key, string defaultValue)
+    {
+        string stored = PlayerPrefs.GetString(key, defaultValue);
+        string[] flags = stored.Split(',');
+        if (flags.Length != 4)
+        {
+            Debug.LogWarning("DataManager.GetPet: \"" + key + "\" holds " + flags.Length + " flags instead of 4: \"" + stored + "\"");
+        }
+        return flags;
+    }
+
+    /// <summary>
     /// Index 0 to 4 selects purple, red, green, blue or yellow. Any other index writes nothing.
     /// </summary>
     public static void SetPet(int index,string petdata)
@@ -115,6 +131,10 @@
         else if (index == 4)
         {
             PlayerPrefs.SetString("yellowpet", petdata);
+        }
+        else
+        {
+            Debug.LogWarning("DataManager.SetPet: unknown pet color index " + index + ", \"" + petdata + "\" not saved");
         }
     }
 
@@ -149,6 +169,10 @@
         {
             SetPet(4, GetPetString(4, index));
         }
+        else
+        {
+            Debug.LogWarning("DataManager.AddPet: unknown color letter \"" + strColor + "\" in pet name \"" + petname + "\", nothing saved");
+        }
     }
 
     /// <summary>
@@ -159,6 +183,10 @@
     private static string GetPetString(int petType,int index)
     {
         string[] data = GetPet(petType);
+        if (index < 0 || index >= data.Length)
+        {
+            Debug.LogError("DataManager.AddPet: slot " + index + " is outside the " + data.Length + " stored flags of pet type " + petType);
+        }
         data[index] = "1";
         string str = string.Empty;
         for(int i=0;i<data.Length;i++)
@@ -409,6 +437,9 @@
             case "y3":
                 petname = "丘比特";
                 break;
+            default:
+                Debug.LogWarning("DataManager.GetPetName: unknown pet code \"" + name + "\"");
+                break;
 
 
         }
